Two checks in the stock conversion view model search the product list twice. The produced-item duplicate check chains two queries over the same rows, and recipe loading first asks whether a row exists and then looks it up again. Each should be a single lookup, with the same results.

In `AddProductionItemToProdList`, the duplicate check runs `Any` on `MCODE == ProductionItem.MCODE`. If that is true, it filters the same list again with `Where` on the same code and runs a second `Any` on `UNIT == SelectedProductionAltUnit.ALTUNIT`. The condition only asks whether one row has both the same code and that unit, so the first pass is redundant. `LoadReceipe` has the same two-step pattern. It calls `Any` to see whether a raw material with the same `MCODE` and `ALTUNIT` is already in `ProdList`, then calls `FirstOrDefault` with the identical predicate to fetch that row. Someone editing either predicate has to keep both copies in step, and a mismatch would give a null `item` or a wrong duplicate answer.

For the duplicate check I will use one `Any` whose predicate joins both comparisons with `&&`. Short-circuiting still reads `SelectedProductionAltUnit.ALTUNIT` only for rows whose `MCODE` matches, which is the same condition under which the old code read it, so the behaviour when no unit is selected does not change. For the recipe merge I will call `FirstOrDefault` once and branch on whether the result is null. This is the usual way to combine "is it there" and "give it to me" in one step, and it keeps the existing `else` branch as it is. I am not touching `GetSno` or the arithmetic on the merged row. The three `+=` lines keep their exact expressions, because setting quantities on `TrnProd` probably has side effects I do not want to reorder.

Two examples. Suppose `ProdList` holds a row with MCODE "A" and UNIT "PCS", and the production item is "A" with alternate unit "BOX". Both the old and the new check find no duplicate. With unit "PCS", both report a duplicate and show the same message.

In `LoadReceipe`, suppose the recipe contains raw material "R1" twice in base unit "KG". The first occurrence is added as a new row. The second one finds that row through the single `FirstOrDefault` and adds its quantities to it, exactly as before but with one list scan instead of two. A test should pin down both outcomes: the merged quantities for a repeated recipe material, and the duplicate rejection for a matching code and unit.

@@ -481,8 +481,8 @@
                 return;
             }
             // A duplicate is a row with the same item code whose UNIT equals the selected
-            // production alternate unit.
-            if (TrnMainBaseModelObj.ProdList.Any(item => item.MCODE == ProductionItem.MCODE) && TrnMainBaseModelObj.ProdList.Where(item => item.MCODE == ProductionItem.MCODE).Any(i => i.UNIT == SelectedProductionAltUnit.ALTUNIT))
+            // production alternate unit; both are checked on the same row in one pass.
+            if (TrnMainBaseModelObj.ProdList.Any(item => item.MCODE == ProductionItem.MCODE && item.UNIT == SelectedProductionAltUnit.ALTUNIT))
             {
                 MessageBox.Show("Item  is already in the Table below", "Duplicate Data", MessageBoxButton.OK, MessageBoxImage.Hand);
                 FocusedElement = (short)FocusElements.ItemCode;
@@ -579,9 +579,9 @@
                 prod.RealQty = prod.AltQty * prod.unitQty.ConversionFactor;
                 // A raw material that is already present with the same unit gets its quantities
                 // added to the existing row instead of getting a second row.
-                if (TrnMainBaseModelObj.ProdList.Any(x => x.MCODE == prod.MCODE && x.ALTUNIT == prod.ALTUNIT))
-                {
-                    var item = TrnMainBaseModelObj.ProdList.FirstOrDefault(x => x.MCODE == prod.MCODE && x.ALTUNIT == prod.ALTUNIT);
+                var item = TrnMainBaseModelObj.ProdList.FirstOrDefault(x => x.MCODE == prod.MCODE && x.ALTUNIT == prod.ALTUNIT);
+                if (item != null)
+                {
                     item.RealQty += prod.AltQty * prod.unitQty.ConversionFactor;
                     item.Quantity += prod.RealQty;
                     item.AltQty += prod.AltQty;
